Callers can only learn whether a full quantity of a stock item could be reserved, not how much is still free. Screens and order handling need that figure for one warehouse, product and property combination, without reserving anything or holding up other orders' reservations.

AssignStocks weighs the on-hand quantity in goodsstocks_detail against what eshoporder_assignedstocks already holds, and reserves only when enough is free, unless forceAssign is set. What comes back is a bool, which is how the order download code consumes it. With 10 on hand and 7 reserved, a request for 4 gives false, and nothing tells the caller that 3 would have fitted. The only way to find out through this class is to attempt reservations, which changes data and takes row locks that last until the caller's transaction ends.

The class is the right home for the answer, because it already knows both tables and the profile filter. I add a public read, GetAvailableQty, that takes the same five keys and returns on-hand minus reserved. GetPtypeQty already accepts a forUpdate argument and hands it to GetPtypeStocks, so passing false gives a plain select without new SQL. I prefer this to changing what AssignStocks returns, since existing callers rely on the bool. I also prefer it to a locking read, because a figure meant for display should not make other orders wait.

Without locks the number is only advisory: another transaction may reserve stock between the two selects or straight after them. The decision therefore stays with AssignStocks, and the method's summary says so. Forced reservations can exceed the stock, so 10 on hand with 12 reserved gives -2. I return that as it is, because clamping to 0 would hide the shortfall. The forceAssign setting plays no part in the result. The file's opening comment and the short remark above GetPtypeQty both speak of locking as a given, so they need to say when it applies.

A test should pin down 3 for 10 on hand and 7 reserved, -2 for the over-reserved case, and the full on-hand quantity when there is no reservation row. It should also check that a call leaves the reservation table unchanged, and that an instance built with forceAssign returns the same figures.

@@ -2,10 +2,10 @@
  * Tracks how much of each stock item, keyed by warehouse, product and three property ids, is
  * reserved for shop orders, in the eshoporder_assignedstocks table. AssignStocks compares on-hand
  * quantity in goodsstocks_detail with the amount already reserved and adds to the reservation only
- * when enough is free, unless forceAssign is set. UnAssignStocks subtracts from it. Both read
+ * when enough is free, unless forceAssign is set. UnAssignStocks subtracts from it. These two read
  * through GetPtypeQty, whose "for update" locks the rows until the caller's transaction ends, and
- * then write through ModifyAssignedStocks. Every query filters by the profile id chosen in the
- * constructor.
+ * then write through ModifyAssignedStocks. GetAvailableQty only reports what is free: it takes no
+ * locks and writes nothing. Every query filters by the profile id chosen in the constructor.
  */
 using Carpa.Web.Script;
 using System.Data;
@@ -68,6 +68,18 @@
             return true;
         }
 
+        /// <summary>
+        /// 查询可分配数量（库存数量减去已分配数量），只读且不加锁，不受forceAssign影响。
+        /// 强制分配超出库存时返回负数。结果仅供参考，能否分配以AssignStocks的返回值为准。
+        /// </summary>
+        public decimal GetAvailableQty(ulong ktypeid, ulong ptypeid, ulong prop1, ulong prop2, ulong prop3)
+        {
+            // Example: 10 on hand and 7 reserved gives 3; 10 on hand and 12 reserved gives -2.
+            decimal stockQty = GetPtypeQty("goodsstocks_detail", ktypeid, ptypeid, prop1, prop2, prop3, false);
+            decimal assignedStockQty = GetPtypeQty("eshoporder_assignedstocks", ktypeid, ptypeid, prop1, prop2, prop3, false);
+            return stockQty - assignedStockQty;
+        }
+
         public void UnAssignStocks(ulong ktypeid, ulong ptypeid, ulong prop1, ulong prop2, ulong prop3, decimal qty)
         {
             decimal assignedStockQty = GetPtypeQty("eshoporder_assignedstocks", ktypeid, ptypeid, prop1, prop2, prop3, true);
@@ -115,7 +127,7 @@
             }
         }
 
-        //有lock
+        //forUpdate为true时有lock
         private decimal GetPtypeQty(string tableName, ulong ktypeid, ulong ptypeid, ulong prop1, ulong prop2, ulong prop3, bool forUpdate)
         {
             IHashObject goodsStocks = GetPtypeStocks(tableName, ktypeid, ptypeid, prop1, prop2, prop3, forUpdate);
